The shared participant list can only be replaced wholesale: anyone who wants to add, drop or rename one name has to rebuild the whole comma-separated string, hand it to writeALLMan, and hope it parses back as intended. Nothing stops duplicates or names containing a comma, and removing the last name quietly brings back the full default set. Callers need to add, remove and rename a single participant safely, and to read the list back as the stored string. Each change should be saved and announced as today, and should report whether it happened.

Today writeALLMan is the only way to change the participant list. It takes a complete comma-separated string, overwrites the file, reparses the string into allManNamesList in place, and raises allManNamesListChange_Event unless autoEvent is false. That suits a settings dialog that edits the whole text at once. It is awkward for the more common job of editing one participant. The program already joins the list back into a string by hand in another place, with a loop that special-cases the last element. Any code that wants to add a single name would have to repeat that loop, append to it, and pass the result back in.

Doing that by hand has real traps, and they follow from how setAllManNames parses. It turns a full-width comma into a comma and splits on commas. So a name such as "张三，李四", passed as one participant, silently becomes two. The parser never checks for duplicates, so adding a name that is already present leaves it in the list twice. Worst of all, writeALLMan with an empty string writes a zero-length file. The reparse then reseeds the file from the role map, so removing the last remaining participant gives back the full default set instead of an empty list.

I want three public operations that each change exactly one name: add, remove and rename. I also want a fourth that returns the current list joined the way the file stores it. The edit operations return bool, so a caller knows whether anything changed. They take the same optional autoEvent flag that writeALLMan takes, so callers keep the choice of whether to raise the event. Each one builds a copy of allManNamesList, changes the copy, joins it with commas and hands it to writeALLMan. Saving, reparsing in place and raising the event stay in one place and behave the same as today. The list handed to handlers is still allManNamesList itself.

The alternative is to change allManNamesList directly and then write the file from it. I reject that because writeALLMan clears and refills that very list. Changing it first and then passing a string built from it would work, but a failed write would leave memory and file out of step. Building a copy and letting writeALLMan do the reparse keeps the existing order of operations: file first, then list, then event.

A single name has to be normalized the same way for all three operations, so I add a private helper. It trims the name and returns null when the name is null, empty after trimming, or contains a comma, a full-width comma, a carriage return or a line feed. Any of those characters would make the stored string parse back into something other than one name. Rejecting the name is more honest than splitting it or stripping the characters out. The public methods treat null from the helper as "refuse and return false".

Add refuses a duplicate by checking allManNamesList.Contains on the trimmed name, and appends to the end otherwise. Remove needs more care. A hand-edited file can still hold a repeated name, because parsing does not dedupe and I am not changing parsing. So remove drops every copy with RemoveAll. It refuses when nothing matched, and also when the list would be empty afterwards, because writing an empty string reseeds the defaults. Working out the empty case from the copy, not from a count on the original, also covers a list like "a,a", where removing "a" would otherwise empty it.

Rename keeps the position of the name it replaces, which matters because the list order is what users see. It refuses when either name is invalid, the old name is not listed, or the new name is already listed. If the old and new names are equal after trimming, it returns true without writing, since there is nothing to save and no reason to raise the event. If the old name appears more than once, every copy is replaced, the same way remove treats copies.

For the joined string I add a small private helper that calls string.Join with a comma. The new public getter uses it on allManNamesList. The seeding branch of readALLMan also uses it, in place of its concatenate-then-remove-the-last-character loop. Over a non-empty set of keys the two produce exactly the same text, in the same enumeration order, so the seeded file is unchanged. The comment there says the trailing comma is removed, and that will no longer be true, so I reword it to say the keys are joined with commas.

Two examples. Suppose the list is 审判长, 书记员, 原告, as it is after writing "审判长，书记员,,原告". With the new add, " 证人 " is trimmed and writeALLMan receives "审判长,书记员,原告,证人". The list becomes four names and handlers get that list. Adding "原告" returns false and writes nothing. Adding "张三，李四" returns false. Under the present code, a caller appending ",张三，李四" to the string would have added two participants without knowing it.

Second, suppose the list holds only 审判长. Today a caller removing it would pass "" to writeALLMan. The file would be written empty, then reseeded, and the list would come back as every role name in the map. With the new remove, the copy becomes empty, the method returns false, and the file, the list and the event are left alone. Renaming 书记员 to 书记 in the three-name list writes "审判长,书记,原告", keeping the middle position.

The existing behaviour must not move. writeALLMan keeps its signature, defaults and empty-string reseeding, because other code may rely on handing it arbitrary text. setAllManNames keeps its parsing, including the fact that it does not trim. One edge follows from that: a file containing "a, b" loads " b", and removing "b" through the new method will not match it. I accept that rather than change how stored files are read. Another caller builds its own joined string from allManNamesList, and that keeps working. The new getter just offers the same result without the loop.

Documentation needs two touches. The header comment describes what the class does, so it gains a sentence on the single-name operations: they trim, refuse separators and duplicates, never empty the list, and persist through writeALLMan. It also mentions the getter. The event gets a summary saying it is raised by writeALLMan and by the three new methods, unless autoEvent is false, and that the argument is allManNamesList itself. That was already true and is easy to miss.

I am not adding locking. The class has none today, and the new methods go through writeALLMan, which is exactly as safe or unsafe as it already is. I am also not changing the stored format, since the file stays a plain comma-joined UTF-8 string.

Tests should pin several things. The seeded file still equals the keys joined by commas. Add trims, appends at the end, rejects duplicates and names with either kind of comma, and raises the event with the new list. With autoEvent false it raises nothing. Remove drops every copy, and refuses when it would empty the list, leaving the file bytes untouched. Rename keeps the position, refuses a collision, and returns true without an event when the names are equal. The getter returns the same text the other caller builds by hand.

@@ -4,6 +4,9 @@
  * loads the list, because readALLMan seeds a missing or empty file from the map's keys.
  * writeALLMan overwrites the file, reparses the list in place and, unless told not to, raises
  * allManNamesListChange_Event with that same list object.
+ * addManName, removeManName and renameManName change one name at a time: they trim it, refuse
+ * names that contain a separator, refuse duplicates, never empty the list, and then persist the
+ * whole list through writeALLMan. getAllManString gives the list joined back with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         public static List<string> allManNamesList = new List<string>(12);
 
         public delegate void allManNamesListChange(List<string> newNames);
+        /// <summary>
+        /// Raised after writeALLMan, addManName, removeManName or renameManName saves the list,
+        /// unless autoEvent is false; the argument is allManNamesList itself.
+        /// </summary>
         public static event allManNamesListChange allManNamesListChange_Event;
 
 
@@ -67,21 +74,25 @@
             nameAndShortName.Add("讯问人", "讯问");
             setAllManNames();
         }
+        /// <summary>
+        /// Joins names with plain commas, the form the file is stored in.
+        /// </summary>
+        private static string joinNames(IEnumerable<string> names)
+        {
+            return string.Join(",", names);
+        }
+
         private static string readALLMan()
         {
             var filePath = allManPath;
             FileInfo fileInfo = new FileInfo(filePath);
             string allManString = "";
             // A missing or zero-length file is seeded with every map key joined by commas, in the
-            // order the dictionary enumerates them. The trailing comma is removed, and the event
-            // is suppressed because this runs during static setup.
+            // order the dictionary enumerates them, with no trailing comma. The event is
+            // suppressed because this runs during static setup.
             if (!fileInfo.Exists || fileInfo.Length == 0)
             {
-                foreach (var item in nameAndShortName.Keys)
-                {
-                    allManString += item+",";
-                }
-                allManString = allManString.Remove(allManString.Length - 1, 1);
+                allManString = joinNames(nameAndShortName.Keys);
                 writeALLMan(allManString,false);
                 return allManString;
             }
@@ -103,6 +114,29 @@
             
 
         }
+        /// <summary>
+        /// Trims a single name and returns null when it is empty or would be split apart when the
+        /// list is stored and reparsed.
+        /// </summary>
+        private static string normalizeManName(string manName)
+        {
+            if (manName == null)
+            {
+                return null;
+            }
+            manName = manName.Trim();
+            if (manName.Length == 0)
+            {
+                return null;
+            }
+            if (manName.IndexOf(',') >= 0 || manName.IndexOf('，') >= 0
+                || manName.IndexOf('\r') >= 0 || manName.IndexOf('\n') >= 0)
+            {
+                return null;
+            }
+            return manName;
+        }
+
         private static void setAllManNames(string newNames = "")
         {
             var manNameString = newNames;
@@ -132,6 +166,14 @@
         }
 
        
+        /// <summary>
+        /// The current list joined with commas, in the same form writeALLMan expects.
+        /// </summary>
+        public static string getAllManString()
+        {
+            return joinNames(allManNamesList);
+        }
+
         public static void writeALLMan(string guestName, bool autoEvent = true)
         {
             var filePath = allManPath;
@@ -162,5 +204,76 @@
                 allManNamesListChange_Event(allManNamesList);
             }
         }
+
+        /// <summary>
+        /// Appends one name to the end of the list and saves the list. Returns false and changes
+        /// nothing when the name is empty, contains a comma or line break, or is already listed.
+        /// </summary>
+        public static bool addManName(string manName, bool autoEvent = true)
+        {
+            var name = normalizeManName(manName);
+            if (name == null || allManNamesList.Contains(name))
+            {
+                return false;
+            }
+            var newNames = new List<string>(allManNamesList);
+            newNames.Add(name);
+            writeALLMan(joinNames(newNames), autoEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of one name and saves the list. Returns false and changes nothing
+        /// when the name is not listed or nothing would be left, since an empty file is reseeded
+        /// with the default names.
+        /// </summary>
+        public static bool removeManName(string manName, bool autoEvent = true)
+        {
+            var name = normalizeManName(manName);
+            if (name == null)
+            {
+                return false;
+            }
+            var newNames = new List<string>(allManNamesList);
+            if (newNames.RemoveAll(n => n == name) == 0 || newNames.Count == 0)
+            {
+                return false;
+            }
+            writeALLMan(joinNames(newNames), autoEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one name with another in the same position and saves the list. Returns false
+        /// and changes nothing when either name is invalid, the old name is not listed, or the new
+        /// name is already listed. Equal names return true without saving or raising the event.
+        /// </summary>
+        public static bool renameManName(string oldName, string newName, bool autoEvent = true)
+        {
+            var oldManName = normalizeManName(oldName);
+            var newManName = normalizeManName(newName);
+            if (oldManName == null || newManName == null || !allManNamesList.Contains(oldManName))
+            {
+                return false;
+            }
+            if (oldManName == newManName)
+            {
+                return true;
+            }
+            if (allManNamesList.Contains(newManName))
+            {
+                return false;
+            }
+            var newNames = new List<string>(allManNamesList);
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                if (newNames[i] == oldManName)
+                {
+                    newNames[i] = newManName;
+                }
+            }
+            writeALLMan(joinNames(newNames), autoEvent);
+            return true;
+        }
     }
 }
